The EFD valve tests cover only the happy path of each area. Init is checked for a powered valve in Purege mode with the heater on, but never for another mode, an unpowered valve or a heater that is off. Power-off, the Timed mode and the ramp conversion at other values are never checked. Retries are never shown to give up. On the form, nothing checks switching the power back off, Timed mode, returning to Purge, or a second press of the valve button. The suite should cover these paths so that a regression in any of them fails a test.

The valve-level tests each drive one path through `EFD_PulseValve` against the simulated `EfdValve` on the other end of a `Line`. `InitReadsTheValveAndTheHeater` sets up a powered device in "Purege" mode with the heater on and checks every property Init fills in. Nothing shows that Init decodes "Continuous" or "Timed", or that it reads `PowerON` as false and `HeaterStatus` as `无效` when the device reports them that way. A decoder that always produced `Mode.Purege`, or that never cleared the power flag, would pass the present suite.

I want a theory over the three mode strings the device can report, each paired with the `Mode` value it should become. I also want a fact for an unpowered valve whose heater is off. The device strings follow the enum names, as "Purege" and "Continuous" already show, so "Timed" is probably the string for `Mode.Timed`. Using a theory here rather than three copies of the Init fact keeps the long Init assertions in one place and puts only the mode in the data.

`SwitchesReachTheValve` turns the power on and checks only `_device.PowerON`. It never checks that `_valve.PowerON` follows, and it never turns the power off again. Other switches in the same test do check the valve side: `SetMode` checks `_valve.Mode` and `SetHeaterMode` checks `HeaterStatus`. So I add the `_valve.PowerON` assertion after power-on. At the end of the test, after the dispense count, I add `ValvePowerON_OFF(false)` and check that both sides report off. Putting power-off last avoids any question of whether later commands need the power on. `SetMode` is tried against an open port only with `Continuous`, so I also add a theory that sends each of the three modes and checks both `_valve.Mode` and the string the device received.

The ramp setters are the one place where the unit changes. The comment says 150 reads back as 0.15 and 250 as 0.25, but two sample points near the middle of the range say little about scaling. A theory over 5, 150 and 400 thousandths makes the rule explicit at a small value too: 5 should read back as 0.005 and 400 as 0.4, for both `OpenRamp` and `CloseRamp`. Those results depend on a division by 1000, and 5 / 1000.0 need not equal the literal 0.005 exactly on every path. So these comparisons use the nine-digit precision overload, which the file already uses for `OFF_Time` and `Frequency`. The existing exact checks for 150 and 250 stay as they are.

`ARetryTakesItsOwnReplyAfterAnErrorReply` shows that one error reply is absorbed when `RepeatCount` is 2. The opposite case has no test: when every attempt gets an error, the call should report failure and raise `ALM`. I do not want the test to depend on whether `RepeatCount` counts attempts or extra retries. So I set `ErrorReplies` to 3 with `RepeatCount` still 2. If 2 means two attempts, both get errors. If it means two retries, all three attempts get errors. Either way `ReadyValveStatus` must return false.

The same test then calls `ReadyValveStatus` again and expects true with `ALM` cleared. Under the three-attempt reading, all three error replies are used up and the first attempt succeeds. Under the two-attempt reading, one error reply is left, so the first attempt fails and the retry succeeds. Both readings give true. This also pins down that `ALM` is cleared by a later success and not left set forever. The existing retry test cannot show that, because `ALM` may simply never have been set there.

`ClosedOrSilentValveFails` checks only two commands on a closed port and one on a silent device. Its comment says "both commands fail", and that becomes false once I add a status read to the closed-port half, so the comment has to say that every command fails. On the silent device I add `ReadyValveStatus`, `ReadyAlarm` and `ValveON_OFF(true)`. These are each of the other kinds of exchange: a status read, an alarm read and a switch. `ALM` is checked again at the end so the last failure still leaves the alarm set. Each of these waits out the valve's reply timeout, so the test gets slower. I accept that because these paths are exactly the ones a field failure would take.

On the form side, `LoadShowsTheValveAndGreysOutAnUnpoweredOne` checks that Purge is checked but not that Continuous is unchecked. A load that checked every radio button would still pass it. Adding `Assert.False(_form.radioButtonContinuous.Checked)` closes that gap cheaply.

`ModeButtonAndPowerButtonReachTheValve` contains the only power-on sequence in the form tests: it clicks `buttonPower`, checks the device, then waits until `numericOnTime` is enabled and the button reads "断电". Three of the new form tests need the valve powered first. So I move that sequence, with its comment, into a private `PowerOn` helper and call it from the existing test. The existing test keeps exactly the checks it had.

With the helper in place, a second power click should reverse everything Load establishes for an unpowered valve. `_device.PowerON` should go false, `numericOnTime` and `radioButtonTimed` should be disabled again, and the button should read "通电" again. These are the same texts and enabled states that the Load test and the power-on wait already use, so the expectations come straight from the file.

Timed mode needs care. The Load test shows `radioButtonTimed` is disabled while the valve is unpowered. `LeftButton` calls the protected `OnMouseClick` handler through reflection, and that bypasses the Enabled check. A test that clicked Timed without powering first could therefore pass while the real button is unreachable. So the Timed test powers on, waits until the radio button is enabled, and only then clicks it. It then expects "Timed" on the device and Timed checked with Purge unchecked on screen. A companion test goes from Purge to Continuous and back, which shows the Purge button really sends "Purege" and is not just the state the form loaded with.

`SettersKeepTheValueTheValveAcknowledges` checks `_valve.SetON_Time` and the Load test checks `numericOnTime`, but nothing shows a change to that control reaching the valve. The heater test already relies on a setpoint control reaching the valve synchronously. Following that pattern, a powered form should carry 0.75 from `numericOnTime` to `_valve.ON_Time`. The value 0.75 is one `SetON_Time` already accepts in the valve tests.

The valve button test presses and releases once. If the mouse-up handler left the form in a state where the next press did nothing, it would still pass. A second press and release cycle, with the same open and closed checks, covers that case.

No production code changes here, and nothing in the existing assertions is loosened. The refactored power-on keeps its checks and its comment, and the one comment that my additions make false is corrected.

@@ -67,6 +67,30 @@
             Assert.Equal("E05", alarm);
         }
 
+        [Theory]
+        [InlineData("Purege", Mode.Purege)]
+        [InlineData("Continuous", Mode.Continuous)]
+        [InlineData("Timed", Mode.Timed)]
+        public void InitReadsEveryModeTheValveReports(string reported, Mode expected)
+        {
+            _device.Mode = reported;
+            Assert.True(_valve.SerialPort_Open());
+            Assert.True(_valve.Init());
+            Assert.Equal(expected, _valve.Mode);
+        }
+
+        [Fact]
+        public void InitReadsAnUnpoweredValveWithItsHeaterOff()
+        {
+            _device.PowerON = false;
+            _device.HeaterOn = false;
+            Assert.True(_valve.SerialPort_Open());
+            Assert.True(_valve.Init());
+            Assert.False(_valve.PowerON);
+            Assert.Equal(Heater.无效, _valve.HeaterStatus);
+            Assert.False(_valve.ALM);
+        }
+
         [Fact]
         public void SwitchesReachTheValve()
         {
@@ -76,6 +100,7 @@
             Assert.Equal("Continuous", _device.Mode);
             Assert.True(_valve.ValvePowerON_OFF(true));
             Assert.True(_device.PowerON);
+            Assert.True(_valve.PowerON);
             Assert.True(_valve.ValveON_OFF(true));
             Assert.True(_device.ValveOpen);
             Assert.True(_valve.ValveON_OFF(false));
@@ -87,6 +112,22 @@
             Assert.True(_valve.SetDispenseCount(345));
             Assert.Equal(345, _valve.DispenseCount);
             Assert.Equal(345, _device.DispenseCount);
+            // Power off comes last so that none of the commands above depend on it.
+            Assert.True(_valve.ValvePowerON_OFF(false));
+            Assert.False(_device.PowerON);
+            Assert.False(_valve.PowerON);
+        }
+
+        [Theory]
+        [InlineData(Mode.Purege, "Purege")]
+        [InlineData(Mode.Continuous, "Continuous")]
+        [InlineData(Mode.Timed, "Timed")]
+        public void EveryModeReachesTheValve(Mode mode, string expected)
+        {
+            Assert.True(_valve.SerialPort_Open());
+            Assert.True(_valve.SetMode(mode));
+            Assert.Equal(mode, _valve.Mode);
+            Assert.Equal(expected, _device.Mode);
         }
 
         [Fact]
@@ -111,6 +152,23 @@
             Assert.Equal(0.25, _valve.CloseRamp);
         }
 
+        /// <summary>
+        /// The ramps are given in thousandths at both ends of their use, so a small value keeps its
+        /// scale as well as the mid-range ones above.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0.005)]
+        [InlineData(150, 0.15)]
+        [InlineData(400, 0.4)]
+        public void RampsAreGivenInThousandths(int thousandths, double expected)
+        {
+            Assert.True(_valve.SerialPort_Open());
+            Assert.True(_valve.SetOpenRamp(thousandths));
+            Assert.Equal(expected, _valve.OpenRamp, 9);
+            Assert.True(_valve.SetCloseRamp(thousandths));
+            Assert.Equal(expected, _valve.CloseRamp, 9);
+        }
+
         [Fact]
         public void ARetryTakesItsOwnReplyAfterAnErrorReply()
         {
@@ -122,14 +180,36 @@
         }
 
         [Fact]
+        public void RetriesGiveUpWhenEveryReplyIsAnError()
+        {
+            Assert.True(_valve.SerialPort_Open());
+            _valve.RepeatCount = 2;
+            // Three error replies cover every attempt, whether RepeatCount counts attempts or
+            // retries.
+            _device.ErrorReplies = 3;
+            Assert.False(_valve.ReadyValveStatus());
+            Assert.True(_valve.ALM);
+
+            // Once the valve answers properly again, the next read succeeds and clears the alarm.
+            Assert.True(_valve.ReadyValveStatus());
+            Assert.False(_valve.ALM);
+        }
+
+        [Fact]
         public void ClosedOrSilentValveFails()
         {
-            // SerialPort_Open has not been called yet, so both commands fail.
+            // SerialPort_Open has not been called yet, so every command fails.
             Assert.False(_valve.SetMode(Mode.Timed));
             Assert.False(_valve.Init());
+            Assert.False(_valve.ReadyValveStatus());
             _device.Dispose();
             Assert.True(_valve.SerialPort_Open());
             Assert.False(_valve.SetStroke(60));
+            Assert.True(_valve.ALM);
+            // Reads and switches fail the same way as setters once the valve is silent.
+            Assert.False(_valve.ReadyValveStatus());
+            Assert.False(_valve.ReadyAlarm(out _));
+            Assert.False(_valve.ValveON_OFF(true));
             Assert.True(_valve.ALM);
         }
     }
@@ -185,6 +265,7 @@
         {
             Assert.Equal("EFD", _form.Text);
             Assert.True(_form.radioButtonPurge.Checked);
+            Assert.False(_form.radioButtonContinuous.Checked);
             // Cycle 1.5 shows as "1.50" and Frequency 1000 / 1.5 as "666.67", both to two
             // decimals.
             Assert.Equal("1.50", _form.textBoxCycle.Text);
@@ -222,18 +303,67 @@
             typeof(System.Windows.Forms.Control).GetMethod(mouseEvent, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
 
-        [Fact]
-        public void ModeButtonAndPowerButtonReachTheValve()
-        {
-            LeftButton("OnMouseClick", _form.radioButtonContinuous);
-            Assert.Equal("Continuous", _device.Mode);
-            WaitOnScreen(() => _form.radioButtonContinuous.Checked);
-
+        /// <summary>
+        /// Clicks the power button of an unpowered form and waits until the form shows the valve
+        /// as powered.
+        /// </summary>
+        private void PowerOn()
+        {
             // After power on, the ON-time input is expected to become enabled and the button text
             // to turn to "断电".
             _form.buttonPower.PerformClick();
             Assert.True(_device.PowerON);
             WaitOnScreen(() => _form.numericOnTime.Enabled && _form.buttonPower.Text == "断电");
+        }
+
+        [Fact]
+        public void ModeButtonAndPowerButtonReachTheValve()
+        {
+            LeftButton("OnMouseClick", _form.radioButtonContinuous);
+            Assert.Equal("Continuous", _device.Mode);
+            WaitOnScreen(() => _form.radioButtonContinuous.Checked);
+
+            PowerOn();
+        }
+
+        [Fact]
+        public void SecondPowerClickTurnsTheValveOffAndGreysTheInputsAgain()
+        {
+            PowerOn();
+            _form.buttonPower.PerformClick();
+            Assert.False(_device.PowerON);
+            WaitOnScreen(() => !_form.numericOnTime.Enabled && !_form.radioButtonTimed.Enabled
+                && _form.buttonPower.Text == "通电");
+        }
+
+        [Fact]
+        public void TimedModeReachesTheValveOnceItIsPowered()
+        {
+            // LeftButton bypasses the Enabled check, so the test waits for the button to be
+            // usable before clicking it.
+            PowerOn();
+            WaitOnScreen(() => _form.radioButtonTimed.Enabled);
+            LeftButton("OnMouseClick", _form.radioButtonTimed);
+            Assert.Equal("Timed", _device.Mode);
+            WaitOnScreen(() => _form.radioButtonTimed.Checked && !_form.radioButtonPurge.Checked);
+        }
+
+        [Fact]
+        public void PurgeButtonSwitchesBackFromContinuous()
+        {
+            LeftButton("OnMouseClick", _form.radioButtonContinuous);
+            WaitOnScreen(() => _form.radioButtonContinuous.Checked);
+            LeftButton("OnMouseClick", _form.radioButtonPurge);
+            Assert.Equal("Purege", _device.Mode);
+            WaitOnScreen(() => _form.radioButtonPurge.Checked && !_form.radioButtonContinuous.Checked);
+        }
+
+        [Fact]
+        public void OnTimeReachesTheValveOnceItIsPowered()
+        {
+            PowerOn();
+            _form.numericOnTime.Value = 0.75m;
+            Assert.Equal(0.75, _valve.ON_Time);
         }
 
         [Fact]
@@ -245,6 +375,12 @@
             Assert.True(_device.ValveOpen);
             LeftButton("OnMouseUp", _form.buttonValve);
             Assert.False(_device.ValveOpen);
+
+            // A second press opens it again, so the first release left the button usable.
+            LeftButton("OnMouseDown", _form.buttonValve);
+            Assert.True(_device.ValveOpen);
+            LeftButton("OnMouseUp", _form.buttonValve);
+            Assert.False(_device.ValveOpen);
         }
     }
 }
